The dog weight history page only chooses what to display when it is built and each time it appears. If the page model's flags change while the user is looking at it, for example because the history request finishes, the connection drops or a dog gets selected, the page keeps showing the old state, possibly an error, until the user leaves and returns. The page should switch to the matching state by itself while it is on screen, without flashing through intermediate states when several flags change together. What it shows on appearing should stay the same.

The page picks one named visual state from flags on its page model, and the header comment says exactly when: the constructor and OnAppearing both run the choice. OnAppearing calls DetermineListVisualState once and then clears WeightDetailViewIsVisible. Nothing in it arranges for the choice to be made again, so what the user sees is a snapshot of the flags at the moment the page appeared.

That snapshot goes stale easily. A history request probably finishes some time after the page appears, and connectivity can change at any moment. The final branch of DetermineListVisualState applies the Error state, so a page that appears before its request has succeeded can sit on an error although the data arrives a second later. DetermineListVisualState is public, so another class could call it at the right time, but I know of no caller that does so for this page, and relying on one would leave the page's display depending on somebody else's diligence.

The natural source of the missing signal is the page model itself. I take the binding context as INotifyPropertyChanged in OnAppearing and listen to PropertyChanged until OnDisappearing. The model most likely implements that interface, since it is a binding source, but the cast with `as` means that a context without it simply gets today's behaviour. Polling or a timer would be cruder, and having the model call back into the page would reverse the dependency between the two.

Only five properties feed the choice: HasDogSelected, IsNetworkConnected, HasLocalWeightData, IsIdealWeightSet and WeightHistoryRequestSuccessful. I compare the announced name with those, using nameof so that a rename breaks the build instead of silently stopping the updates. A null or empty name conventionally means that everything may have changed, so it counts as a match too. Reacting to every notification would also work, but it would read all the flags again for changes that have no bearing on them, and I don't know how cheap those getters are.

Flashing is the part that needs care. Suppose the model sets IsNetworkConnected to false and then HasLocalWeightData to true in the same method. Choosing directly inside the handler would run between the two assignments and could briefly apply a state for a combination that never really holds. I therefore always post the choice through Device.BeginInvokeOnMainThread. When the setters run on the main thread, the posted work normally starts after the method has finished, so it reads the final values. The second posted call finds the same state and returns early through the existing check on _visualStateApplied. Posting also covers a model that raises the event from a background thread, where touching the views directly would be wrong. In that case the values can still be read midway, but each later change posts another choice, so the page settles on the right state.

Take a page that appears with the Error branch chosen, after which WeightHistoryRequestSuccessful becomes true and is announced. With the present lines nobody hears it and Error stays until the next OnAppearing. With the new lines the name matches, the choice runs again with the flag now true, and the page leaves Error for whichever state the flags call for. If the model announces a property outside the five instead, AffectsVisualState returns false and nothing is posted.

The lifetime matters as much as the signal. The model holds a reference to the page through the handler, so the page has to let go when it disappears. I keep the followed object in a field instead of reading BindingContext again at that point, because the context might have been replaced or cleared by then and the handler would remain on the old object. FollowViewModel releases any earlier subscription first, so two appearances in a row without a disappearance between them do not leave two handlers behind.

Posted work can also arrive after the page has gone. The callback checks that a model is still being followed and otherwise does nothing, which is safe because OnAppearing makes the choice afresh on return. In OnAppearing I subscribe before making the choice. In the other order, a change falling between the choice and the subscription would be missed.

One assumption still has to be checked: each of the five flags must announce its own change. If one of them is computed from another property and never raises its name, the page will keep missing that change, and the remedy belongs in the model. The Error state may also still show for a moment while a request is running, since I add no loading state; the difference is that it no longer outlives the request.

A test should show the page with a model that leads to Error, set the request flag to true with a notification, and expect the state to change without a second appearance. Others should pin down that two flags changed together produce only the final state, that an empty property name triggers a fresh choice, and that a change after OnDisappearing leaves the views alone. The test host has to run main thread callbacks in a queue for the second of these to mean anything.

@@ -1,13 +1,15 @@
 /*
  * Picks one named visual state for the dog weight history page from flags on its page model and
  * sends that name to several child views through VisualStateManager. The constructor and
- * OnAppearing both run the choice. SetDogWeightHistoryPageVisualState remembers the last applied
+ * OnAppearing both run the choice, and it runs again when the page model announces a change to one
+ * of those flags while the page is on screen. SetDogWeightHistoryPageVisualState remembers the last applied
  * state so repeats are skipped. OnAppearing also sets WeightDetailViewIsVisible to false on the
  * shared application state.
  */
 using AlviVel.Mobile.IoC;
 using AlviVel.Mobile.PageModels.Dogs.Weight;
 using AlviVel.Mobile.Services.State;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,11 @@
 		/// </summary>
 		bool _visualStateApplied;
 		private readonly IApplicationState _applicationState;
+		/// <summary>
+		/// The page model whose changes are followed while the page is on screen, otherwise null.
+		/// Kept so the handler is removed from the same object even if BindingContext has changed.
+		/// </summary>
+		INotifyPropertyChanged _followedViewModel;
 
 		/// <summary>
 		/// Member names are passed as strings to GoToState, so each must match a visual state name
@@ -94,6 +101,49 @@
 				SetDogWeightHistoryPageVisualState(DogWeightHistoryPageVisualStates.Error);
 			}
 		}
+
+		private void FollowViewModel()
+		{
+			StopFollowingViewModel();
+			_followedViewModel = BindingContext as INotifyPropertyChanged;
+			if (_followedViewModel == null) return;
+			_followedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+		}
+
+		private void StopFollowingViewModel()
+		{
+			if (_followedViewModel == null) return;
+			_followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			_followedViewModel = null;
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!AffectsVisualState(e.PropertyName)) return;
+
+			// Posted rather than run here, so that flags changed together are read once all are set
+			// and the views are only touched on the main thread.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The page may have left the screen in the meantime; OnAppearing repeats the check.
+				if (_followedViewModel != null) DetermineListVisualState();
+			});
+		}
+
+		/// <summary>
+		/// Must name every page model flag that DetermineListVisualState reads.
+		/// </summary>
+		private static bool AffectsVisualState(string propertyName)
+		{
+			// A null or empty name means that any property may have changed.
+			return string.IsNullOrEmpty(propertyName)
+				|| propertyName == nameof(HistoryPageModel.HasDogSelected)
+				|| propertyName == nameof(HistoryPageModel.IsNetworkConnected)
+				|| propertyName == nameof(HistoryPageModel.HasLocalWeightData)
+				|| propertyName == nameof(HistoryPageModel.IsIdealWeightSet)
+				|| propertyName == nameof(HistoryPageModel.WeightHistoryRequestSuccessful);
+		}
+
 		private void SetDogWeightHistoryPageVisualState(DogWeightHistoryPageVisualStates state)
 		{
 			// Skips the view updates when the state has not changed since one was applied.
@@ -117,8 +167,16 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Followed before the choice is made, so no change in between is missed.
+			FollowViewModel();
 			DetermineListVisualState();
 			_applicationState.WeightDetailViewIsVisible = false;
 		}
+
+		protected override void OnDisappearing()
+		{
+			StopFollowingViewModel();
+			base.OnDisappearing();
+		}
     }
 }
